A document carries a locked (read-only) flag. It comes from the `locked` argument of the public constructor, or from the internal document it was read from. The flag is sent back unchanged when the document is converted for saving.

Code outside the assembly can set this flag when it builds a document, but it can never read it back. A caller that receives documents from a batch cannot tell whether a document is locked before it works with it or sends it back. It has to keep track of the state itself or guess.

Callers should be able to read the locked state of any document directly. They still must not be able to change it.

The locked state lives in the internal field `_ReadOnly`. Its initializer sets it to true, so a document built with the parameterless constructor is read-only. The public constructor overwrites it with `locked`, and the constructor that reads an internal `IDocument` takes it from the work item's `ReadOnly`. The copy constructor copies it from the source field, and its own comment says why: "the read-only flag has no public accessor". That comment states the gap exactly. Every other piece of state the document carries (index, status, id, version, location, pages, metadata, cache settings, files) except the internal `_MetadataChanges` flag has a public getter. The one flag that decides whether the document can be written back does not.

Take a caller that builds `new Document(false, ...)`, or receives a default-constructed document whose `_ReadOnly` is true. Today there is no way for it to ask which case it holds. After the change, the first reports `ReadOnly` as false and the second reports true. A document read from an internal work item whose `ReadOnly` is true will report true as well.

I want a property rather than a method, because the class exposes everything else as properties. I model it on `Location`: a public getter over the existing backing field, with an internal setter. The name follows the internal work-item member `ReadOnly`, which this value mirrors on the way in and on the way out. That keeps the two sides easy to line up when reading the conversion code. I also considered an "IsLocked" name to match the constructor parameter. The internal contract already says `ReadOnly`, though, and the field is `_ReadOnly`.

The setter stays internal, like every other setter here. The class header makes clear that outside code only reads state. A public setter would let a caller simply flip a document to unlocked before handing it back, and that is not what is being asked for. The getter only reports what is already stored.

I keep the field `_ReadOnly` as it is and do not turn it into an auto-property. The class is `[System.Serializable]`, so serialized instances store fields by name. Renaming or replacing the field would probably break reading any state that has already been saved. Other code in the assembly may also touch `_ReadOnly` directly. The conversion back to an internal document uses `apiDocument._ReadOnly`, and that keeps working untouched.

Besides the new property, three things have to change so the code does not contradict itself. The field comment should point at the accessor that now exposes it. The copy constructor should read the source's state through `document.ReadOnly`, and its comment about there being no public accessor becomes false, so it goes. The `locked` parameter's documentation in the public constructor should say where the value can be read back afterwards. Nothing else changes. Defaults, conversion results and the order of assignments all stay the same. The copy constructor still copies exactly the same boolean, just through the getter instead of the field.

Because the value is a plain `bool` that is always initialized, there is no null case to worry about. The only subtlety is the default. A document made with the parameterless constructor reports true, which can surprise someone who expects a fresh object to be editable. That already matches what the conversion sends today, so I only describe it in the property's remarks and do not change it.

A test should pin down four cases. A parameterless document reports true. A document built with `locked` false reports false, and one built with true reports true. A copy made through the internal copy constructor reports the same value as its source. A document read from an internal work item with `ReadOnly` set reports true. If the test also converts with `ConvertToIDocument`, the internal document's `ReadOnly` should equal what the public getter reported.

@@ -28,7 +28,8 @@
         // makes the outer keys case-insensitive.
         internal Metadata _Metadata = new Metadata();
         // Starts as true, so a document built with the parameterless constructor is read-only; it
-        // is passed on unchanged to the internal ReadOnly flag on conversion.
+        // is passed on unchanged to the internal ReadOnly flag on conversion. Callers outside the
+        // assembly read it through the ReadOnly property.
         internal bool _ReadOnly = true;
         // Starts as an empty string, so Location on a default instance returns "" rather than
         // null.
@@ -67,6 +68,27 @@
         /// Gets or sets document version
         /// </summary>
         public int Version { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the document is read-only (locked)
+        /// </summary>
+        /// <remarks>
+        /// A document built with the parameterless constructor reports true. Otherwise the value is
+        /// the locked indicator given to the constructor, or the ReadOnly flag of the internal
+        /// document it was read from, and it is passed back unchanged on conversion.
+        /// </remarks>
+        public bool ReadOnly
+        {
+            get
+            {
+                return _ReadOnly;
+            }
+
+            internal set
+            {
+                _ReadOnly = value;
+            }
+        }
 
         /// <summary>
         /// Gets parent batch id
@@ -186,7 +208,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Document"/> class
         /// </summary>
-        /// <param name="locked">Locked indicator, can be changed</param>
+        /// <param name="locked">Locked indicator, can be changed; reported afterwards by ReadOnly</param>
         /// <param name="index">Document index</param>
         /// <param name="status">Document status</param>
         /// <param name="id">Document id</param>
@@ -264,8 +286,8 @@
                 _Metadata.Items.Add(metadataItem.Key, new Dictionary<string, string>(metadataItem.Value));
             }
 
-            // Read from the field directly because the read-only flag has no public accessor.
-            _ReadOnly = document._ReadOnly;
+            // The copy reports the same locked state as its source.
+            _ReadOnly = document.ReadOnly;
 
             // When the source cache object is null, the copy keeps the default instance from the
             // field initializer, so the copy's value here is never null.
